The last column of a GridView list view is sized only at the moment `UpdateColumnsWidth` is called. When the vertical scroll bar appears later, the view is resized or another column is dragged, the width is stale: a horizontal scroll bar shows up or space is wasted, unless the calling code catches every such moment itself.

We want a list view to opt in from XAML by setting `ListViewBehaviors.FillLastColumn` to true, after which its last column keeps filling the free width by itself. It must be off by default, can be switched off again, and direct calls to `UpdateColumnsWidth` must work as before.

`UpdateColumnsWidth` is a one-shot calculation. It takes the inner width of the list view, leaves out a vertical scroll bar if one is shown, subtracts the `ActualWidth` of every column but the last, and assigns the rest less `Spare` to the last column, with `MinLastColumnWidth` as the floor. The arithmetic is fine. The trouble is that each of its inputs can change after the call, and nothing here notices when they do.

Take a list view with an inner width of 598, two leading columns of 120 and 80, and no vertical scroll bar yet. The call gives the last column 598 - 200 - 6 = 392, so the columns add up to 592 and fit. Then rows arrive and a vertical scroll bar appears, say 17 wide. Only 581 is left for the columns, but they still take 592, so the horizontal scroll bar that this class exists to prevent comes up. `Spare` is 6 and cannot absorb 17. A fresh call would give 375, but somebody has to know that it is needed.

Dragging a column has the same effect. If the user widens the first column from 120 to 160 in the view without a vertical scroll bar, the columns add up to 632 against 598 until the next call; the right width for the last one is then 352. The log control calls `UpdateColumnsWidth(MyList)` from its own code, and which moments it covers still has to be checked, but expecting every control to find them all is the awkward part. The class should be able to follow the layout itself.

An attached property suits this: a control opts in with one attribute in its XAML, and no code-behind is needed. I make `FillLastColumn` a bool that defaults to false, so a list view that never sets it behaves as it does today. The accessors take a `ListView`, since nothing else has these columns, and the change callback casts to the same type.

For the trigger, `SizeChanged` on the list view looks like the obvious choice, but it misses two of the three cases: neither a scroll bar appearing inside the view nor a dragged column changes the outer size. `ScrollViewer.ScrollChanged` covers them all. It bubbles, so a handler on the list view receives it from the scroll viewer in the template without my having to look that up, and it also works when the property is set before the template exists. WPF raises it after layout, when the actual widths and the scroll bar visibility are settled. A resized view or a new vertical scroll bar shows as a change of viewport width, and a dragged column as a change of extent width.

The event also fires on every plain vertical scroll, which is frequent in a log, so the handler only acts when `ViewportWidthChange` or `ExtentWidthChange` is not zero. Setting the last column changes the extent and so brings the handler in once more, but this does not run away: the result depends on the other columns and not on the last one. In the example the scroll bar leads to 375, the second pass computes 375 again, and assigning an equal width changes nothing.

Switching the property on calls `UpdateColumnsWidth` at once, for a view that is already laid out and may not scroll or resize soon. If it has no size yet, that call does nothing and the first layout brings the event. Switching it off removes the handler and leaves the last width in place. The handlers are static, so the subscription keeps no other object alive.

Two consequences deserve a mention. With the property on, a user who drags the last column itself sees it return to the filling width, which is what filling means. And in a view too narrow for the other columns, the floor of `MinLastColumnWidth` still applies, so a horizontal scroll bar can remain there. The calculation itself is untouched, so direct callers get the same widths as before.

A test needs a list view in a real window on an STA thread. It should pin down that with the property on, adding rows until the vertical scroll bar shows narrows the last column by the bar's width, that widening another column by 40 takes 40 from the last, and that resizing the window is followed. After switching off, the width should stay put through the same steps, and without the property nothing should move until `UpdateColumnsWidth` is called.

@@ -1,7 +1,8 @@
 /*
  * Layout help for list views that show a GridView, such as the controller log: the last column
  * takes the width that the other columns leave free, so long texts use the whole view and no
- * horizontal scroll bar appears.
+ * horizontal scroll bar appears. Either call UpdateColumnsWidth when needed, or set the attached
+ * property ListViewBehaviors.FillLastColumn in XAML to have the width follow the layout.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,7 @@
 namespace RobotControl.PkgUserInterface
 {
     /// <summary>
-    /// Column sizing of GridView list views.
+    /// Column sizing of GridView list views, on request or kept up to date by FillLastColumn.
     /// </summary>
     public static class ListViewBehaviors
     {
@@ -26,9 +27,33 @@
         private const double Spare = 6;
 
         /// <summary>
+        /// Set to true on a ListView, keeps its last column filling the free width. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty FillLastColumnProperty = DependencyProperty.RegisterAttached(
+            "FillLastColumn", typeof(bool), typeof(ListViewBehaviors),
+            new PropertyMetadata(false, OnFillLastColumnChanged));
+
+        /// <summary>
+        /// Whether the last column is kept filling the free width.
+        /// </summary>
+        public static bool GetFillLastColumn(ListView listView)
+        {
+            return (bool)listView.GetValue(FillLastColumnProperty);
+        }
+
+        /// <summary>
+        /// Switches the filling on or off; switched off, the last column keeps its current width.
+        /// </summary>
+        public static void SetFillLastColumn(ListView listView, bool value)
+        {
+            listView.SetValue(FillLastColumnProperty, value);
+        }
+
+        /// <summary>
         /// Sets the last column's width to the list view's inner width (without a shown vertical
         /// scroll bar) minus the widths of the other columns, at least MinLastColumnWidth. Does
-        /// nothing without a GridView or before the list view has a size.
+        /// nothing without a GridView or before the list view has a size. Later layout changes are
+        /// only followed with FillLastColumn set.
         /// </summary>
         public static void UpdateColumnsWidth(ListView listView)
         {
@@ -50,6 +75,36 @@
                 width -= gridView.Columns[i].ActualWidth;
             }
             gridView.Columns[gridView.Columns.Count - 1].Width = Math.Max(MinLastColumnWidth, width - Spare);
+        }
+
+        /// <summary>
+        /// Starts or stops following the layout; starting also sizes the last column at once.
+        /// </summary>
+        private static void OnFillLastColumnChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            ListView listView = (ListView)element;
+            ScrollChangedEventHandler handler = OnScrollChanged;
+            if ((bool)e.NewValue)
+            {
+                listView.AddHandler(ScrollViewer.ScrollChangedEvent, handler);
+                UpdateColumnsWidth(listView);
+            }
+            else
+            {
+                listView.RemoveHandler(ScrollViewer.ScrollChangedEvent, handler);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the last column when the view, the vertical scroll bar or a column changed the
+        /// widths; plain scrolling is ignored.
+        /// </summary>
+        private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.ViewportWidthChange != 0 || e.ExtentWidthChange != 0)
+            {
+                UpdateColumnsWidth((ListView)sender);
+            }
         }
 
         /// <summary>
